The example host's terminal commands can only act on every terminal at once, or on the first one. "power" switches all terminals together. "gizmos" always lists every terminal. "destroy terminal" can only remove the first terminal. With a second terminal def loaded, there is no way to cut power to one terminal, inspect one terminal's gizmos, or destroy the second terminal. That makes per-terminal behaviour hard to try by hand.

These three commands should optionally take a terminal's ThingID, the one printed at startup, and act on that terminal alone. Without an ID they should behave exactly as they do now. An unknown ID should be reported.

Today `Run` splits the typed line into a command word and one argument string. The three terminal commands then treat that argument coarsely. `power` compares the whole argument to "on", sets `PowerOn` on every entry of `Terminals`, and echoes the argument back. `gizmos` ignores its argument and concatenates the gizmos of all terminals. `destroy` matches only when the argument is exactly "terminal", and then destroys `Terminals.FirstOrDefault()`. Its own comment says only the first terminal is destroyed.

`NewGame` spawns one building per terminal def, 6 cells apart. `Start` prints each terminal's `ThingID`. So a user already sees the IDs but has nothing to type them into, apart from the `gizmo` command's "ThingID: label" form. Other parts of the program already pick out a second terminal, the one with channel key "Guild". That makes a multi-terminal map a normal case, not a curiosity.

I want one small helper that returns the terminals a command names. With an empty key it returns all of `Terminals`, so the commands keep their current reach. Otherwise it returns those whose `ThingID` equals the key, compared exactly, the same way `FindPawn` and `ActivateGizmo` compare ThingIDs. The helper returns a `List`, so `power` can keep using `ForEach`, and `gizmos` and `destroy` can check `Count` or take `FirstOrDefault`.

For `power`, the argument needs a second split, once on a space with empty entries removed. That mirrors how `Run` splits the line itself. The first word is the state and the rest is the target. A bare "power on" then gives state "on" and an empty target, so every terminal switches on and the reply is still "Terminal power on". A bare "power" gives an empty state, switches everything off and replies "Terminal power " with a newline, as now.

With a target, "power off X" currently switches every terminal off, because "off X" is not "on", and replies "Terminal power off X". Under the new lines it switches off only the terminal whose ThingID is X and replies "Terminal power off for X". If no terminal has that ID, it returns "No terminal X" and changes nothing. Only arguments with more than one word change meaning, and those never did anything sensible before.

For `gizmos`, the whole argument is the key. An empty argument lists every terminal, exactly as today. A ThingID lists only that terminal's lines, still in the "ThingID: label" form that `gizmo` accepts. An argument that names no terminal now returns "No terminal …" instead of the full list. That is the one visible difference for input that used to be ignored. I prefer to report the unknown ID rather than silently fall back to everything, so that a typo is noticed.

For `destroy`, I keep the case guard but widen it. It now matches "terminal" exactly or anything starting with "terminal " under an ordinal comparison. The target is whatever follows "terminal", trimmed. An empty target keeps the old body and text: destroy the first terminal, if any, and reply "Terminal destroyed". A named target destroys that terminal and replies "Terminal X destroyed", or "No terminal X" if none matches. Any other `destroy` argument still falls through to the default case. Because the target is trimmed, "destroy terminal X" still yields the target "X".

I considered a separate "select terminal" command that sets a current terminal for later commands. That would add hidden state to a host whose commands are otherwise self-contained, and it would interact with `NewGame` and `load` replacing the game. Taking the ID on each command keeps every line independent, the same way `kill` and `portrait` already take their target directly.

There are a few smaller adjustments. All switch sections in `Run` share one scope, so the new locals need names that do not clash with `victim`, `sitter`, `portrait` or `draws`. The comments above `power`, `gizmos` and `destroy` become false and have to be rewritten. The note at the top of `Run` should mention the second split. The `Terminals` doc comment should say that these commands pick among its entries by ThingID. Existing callers use "gizmo …", "click …" and the property itself, none of which change.

Tests should pin down several things. "power off" plus the second terminal's ThingID leaves the first terminal powered and the second unpowered. "gizmos" with one ThingID prints only lines starting with that ID. "destroy terminal" plus the second ID leaves exactly the first terminal on the map. An unknown ID returns "No terminal" for all three commands. Bare "power on", "gizmos" and "destroy terminal" must produce the same text as before.

@@ -36,7 +36,10 @@
 
         public static Map Map => Find.CurrentMap;
 
-        /// <summary>One building for each terminal def, in def order; the first is "the terminal".</summary>
+        /// <summary>
+        /// One building for each terminal def, in def order; the first is "the terminal". The power,
+        /// gizmos and destroy commands pick one of these by ThingID when given one.
+        /// </summary>
         public static List<Building_LWPRecruitmentTerminal> Terminals =>
             Map.listerThings.AllThings.OfType<Building_LWPRecruitmentTerminal>().ToList();
 
@@ -156,7 +159,8 @@
         {
             // The line splits into at most two parts, so "gizmo Recruit colonist" gives the
             // command "gizmo" and the argument "Recruit colonist". A blank line has no first word
-            // and reaches the default case.
+            // and reaches the default case. The power command splits its argument once more, into
+            // a state and an optional terminal ThingID.
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
             switch (words.FirstOrDefault())
@@ -166,18 +170,35 @@
                     SetSilver(int.Parse(arg));
                     return "Silver on the map: " + LWPRecruitmentUtility.CountSilver(Map) + "\n";
                 case "power":
-                    // Any argument other than "on" switches power off, but the reply echoes the
-                    // argument as typed.
-                    Terminals.ForEach(t => t.GetComp<CompPowerTrader>().PowerOn = arg == "on");
-                    return "Terminal power " + arg + "\n";
+                    // The first word is the state and anything after it the ThingID of one
+                    // terminal; without one, every terminal is switched. Any state other than
+                    // "on" switches power off, but the reply echoes the state as typed.
+                    string[] powerWords = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    string state = powerWords.FirstOrDefault() ?? string.Empty;
+                    string powerTarget = powerWords.Length > 1 ? powerWords[1].Trim() : string.Empty;
+                    List<Building_LWPRecruitmentTerminal> powered = TerminalsFor(powerTarget);
+                    if (powered.Count == 0 && powerTarget.Length > 0)
+                    {
+                        return "No terminal " + powerTarget + "\n";
+                    }
+
+                    powered.ForEach(t => t.GetComp<CompPowerTrader>().PowerOn = state == "on");
+                    return "Terminal power " + state + (powerTarget.Length == 0 ? string.Empty : " for " + powerTarget) + "\n";
                 case "devmode":
                     Prefs.DevMode = arg == "on";
                     return "Dev mode " + arg + "\n";
                 case "gizmos":
-                    // Each line reads "ThingID: label", which is the form the gizmo command
-                    // accepts, followed by the icon name and the reason when the gizmo is
+                    // An argument names one terminal by ThingID; without one, every terminal is
+                    // listed. Each line reads "ThingID: label", which is the form the gizmo
+                    // command accepts, followed by the icon name and the reason when the gizmo is
                     // disabled.
-                    return string.Concat(Terminals.SelectMany(t => t.GetGizmos().OfType<Command>().Select(c => t.ThingID + ": "
+                    List<Building_LWPRecruitmentTerminal> listed = TerminalsFor(arg);
+                    if (listed.Count == 0 && arg.Length > 0)
+                    {
+                        return "No terminal " + arg + "\n";
+                    }
+
+                    return string.Concat(listed.SelectMany(t => t.GetGizmos().OfType<Command>().Select(c => t.ThingID + ": "
                         + c.defaultLabel + " [icon " + c.icon?.name + "]" + (c.disabled ? " disabled: " + c.disabledReason : string.Empty) + "\n")));
                 case "gizmo":
                     return ActivateGizmo(arg);
@@ -216,11 +237,24 @@
                     Pawn victim = FindPawn(arg);
                     victim?.Kill(null);
                     return victim == null ? "No pawn " + arg + "\n" : "Killed " + victim.ThingID + "\n";
-                // Only "destroy terminal" matches. Any other argument falls to the default case,
-                // and only the first terminal is destroyed.
-                case "destroy" when arg == "terminal":
-                    Terminals.FirstOrDefault()?.Destroy();
-                    return "Terminal destroyed\n";
+                // "destroy terminal" destroys the first terminal, and "destroy terminal ThingID"
+                // the terminal with that ThingID. Any other argument falls to the default case.
+                case "destroy" when arg == "terminal" || arg.StartsWith("terminal ", StringComparison.Ordinal):
+                    string destroyTarget = arg.Substring("terminal".Length).Trim();
+                    if (destroyTarget.Length == 0)
+                    {
+                        Terminals.FirstOrDefault()?.Destroy();
+                        return "Terminal destroyed\n";
+                    }
+
+                    Building_LWPRecruitmentTerminal doomed = TerminalsFor(destroyTarget).FirstOrDefault();
+                    if (doomed == null)
+                    {
+                        return "No terminal " + destroyTarget + "\n";
+                    }
+
+                    doomed.Destroy();
+                    return "Terminal " + destroyTarget + " destroyed\n";
                 case "render":
                     // Each pawn on the map is followed by the draw calls its renderer made, as
                     // captured by Draws.
@@ -251,6 +285,10 @@
             }
         }
 
+        /// <summary>The terminals a command names: all of them for an empty key, otherwise those with that ThingID.</summary>
+        private static List<Building_LWPRecruitmentTerminal> TerminalsFor(string thingId) =>
+            thingId.Length == 0 ? Terminals : Terminals.Where(t => t.ThingID == thingId).ToList();
+
         private static string ActivateGizmo(string label)
         {
             // This matches either the bare label or "ThingID: label" as printed by the gizmos
